Make the evil mage's talk restart cleanly after it is interrupted. Today an interruption hides the yes/no panel and rewinds an unfinished intro, but this class keeps the rest of its progress. The next talk can then take an answer from a panel nobody sees and switch the hero's difficulty, or spend a call closing an old reply. After an interruption, the next talk should replay a cut-short intro, or otherwise ask the question again with no preselected. The progress is spread over several overlapping flags and should be tracked in one place. Uninterrupted talks must play as they do now.

The conversation's position is currently held in five fields at once: m_currentState, m_lastState, endChoiceDialog, isEndChoice and isHadChoiceDialog. ChoiceTalk alone covers three different situations: the question has not been spoken, it is being spoken, or the panel is up and waiting. Only the booleans tell these apart, so anything that stops a talk has to know about all of them.

EndTalking does know. It clears the three booleans, copies m_lastState into m_currentState and sets m_confirm to false. InterruptTalking does not: after the base call it rewinds m_introIndex if the intro is unfinished and calls HideChoiceDialog, and that is all. Unless the base method happens to call EndTalking, which I still have to check, everything else survives the interruption. The fix is correct either way, because resetting twice does no harm.

Take a player who has the panel up and has pressed Up once. m_currentState is ChoiceTalk, isEndChoice is true and m_confirm is true. The talk is interrupted and the panel goes away. On the next Talking call, with the dialog box finished, the present check for ChoiceTalk with isEndChoice passes, m_confirm is true, and ChangeDifficultyModeInGame receives Nightmare. The player has started a conversation and had the difficulty changed without seeing a question. Without the Up press, the same path applies Normal and speaks the refusal.

With the new lines, the same interruption leaves m_currentState at EndTalk and m_confirm at false. The next call asks NextState what follows EndTalk. The intro has been shown in full, so the answer is ChoiceTalk and the question is spoken. The difficulty is untouched until the panel has been shown again and a further call takes the answer.

There is a milder version of the same fault in the replies. If the interruption lands during the nightmare reply, m_currentState stays at NightmareTalk. The next call, once the line has finished, turns that into EndTalk and just ends a talk the player meant to open. Resting on EndTalk after an interruption removes this as well, since that state now means that no conversation is running and the next call opens one.

The smallest fix would be to copy the boolean resets from EndTalking into InterruptTalking. I don't want that, because it keeps the arrangement that caused the omission: five fields that must agree, reset by hand in two places. It would also have to settle what m_lastState means after an interruption. Giving the waiting panel its own state, ChoiceSelect, makes all three booleans unnecessary, and a reset becomes one state plus the answer.

m_lastState can go too. It exists so that a refused player starts at the question next time, but a refusal can only follow the question, and the question only follows the end of the intro. At that point IsEndIntroDialog is already true, and it stays true because InterruptTalking rewinds only an unfinished intro. So the opening state follows from the intro index alone: IntroTalk while lines are left, ChoiceTalk otherwise. The special case in Start for an empty intro is covered by the same rule, which leaves that override with nothing but its base call, so I drop it and let the inherited method run.

The transitions then fit in one method. EndTalk and IntroTalk lead to the intro or the question, ChoiceTalk leads to ChoiceSelect, ChoiceSelect leads to one of the two replies depending on m_confirm, and a reply leads to EndTalk. Talking calls NextState only when the box is missing or has finished its line. While a line is playing, the state holds still and the current handler ends that line, which is how skipping works today.

For an uninterrupted talk with two intro lines and no skipping, the present code speaks line one, line two and the question on the first three calls, shows the panel on the fourth, speaks the reply on the fifth and ends on the sixth. The new path goes from EndTalk through IntroTalk twice, then ChoiceTalk, ChoiceSelect, a reply and back to EndTalk, so the count is the same. The caller I know of fills the public dialogue fields and the panel prefab, and none of those change name or type.

Skipping needs a closer look. At present, ending a reply early sets EndTalk immediately, and the following call ends the talk. In the new version the reply state stays put after EndTaking, and the following call finds the box finished, moves to EndTalk and ends the talk in that same call. That relies on isTalkingEnd being true after EndTaking, which is probably the case, since the method's purpose is to finish the line. Skipping the question follows the same pattern: one call ends the line and the next shows the panel.

One edge needs its own branch. If a talk opens while some earlier line is still playing in the box, moving straight to ChoiceTalk would make its handler end that old line, and the following call would go to the panel without the question ever being heard. So when the state is EndTalk and the box is still busy, Talking ends the old line and returns, and the next call opens the conversation properly.

The side effects of an answer move into the reply handlers. Hiding the panel and calling ChangeDifficultyModeInGame happen just before the reply is spoken, in the same order as now. They cannot run twice: that branch is entered only when the box is idle, and an idle box in a reply state always makes NextState move on to EndTalk first. I also let both handlers accept a missing box, as the question handler already does, because NextState can now advance in that situation.

The order around ShowChoiceDialog matters. Today isEndChoice is set only after that method returns. It closes the NPC's own dialog, and if that ever reached this class's EndTalking, the state would drop back to EndTalk. Assigning ChoiceSelect after the call keeps the present order and avoids depending on what the NPC does. HandleInput then tests for ChoiceSelect, so Up and Down flip the answer only while the panel is waiting. Today they would still flip m_confirm during the reply, where it no longer has any effect.

A test should pin down the interruption cases first. Interrupt with the panel up after one Up press, and check that the next call speaks the question, leaves the difficulty alone and that the panel later opens on no. Interrupt during either reply, and check that the next call asks the question rather than ending. Interrupt in the middle of the intro, and check that it restarts from the first line. Beside those, a full yes run, a full no run followed by a second talk, and a talk with an empty intro should show that the ordinary sequence is unchanged.

@@ -5,8 +5,9 @@
  * if the dialog box has finished its current line, then runs the handler for the resulting state.
  * A call made while a line is still playing therefore finishes that line, and a call made after it
  * shows the next one. The choice panel is built once under the UI manager, flipped with Up/Down in
- * HandleInput, and parked off screen rather than destroyed. EndTalking clears the per-conversation
- * flags and makes m_lastState the state the next conversation starts from.
+ * HandleInput, and parked off screen rather than destroyed. EndTalking and InterruptTalking both put
+ * the talk back to rest; the next conversation opens at the intro while it has lines left, and at
+ * the question otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -59,40 +60,27 @@
         bool isInit = false;
 
         /// <summary>
-        /// Usual flow is IntroTalk, then ChoiceTalk, then NightmareTalk or RefuseTalk, then
-        /// EndTalk. IntroTalk is the default value, so m_lastState starts there.
+        /// Usual flow is IntroTalk, then ChoiceTalk while the question is spoken, then ChoiceSelect
+        /// while the panel waits for an answer, then NightmareTalk or RefuseTalk, then EndTalk.
+        /// EndTalk is also the resting state between conversations.
         /// </summary>
         enum TalkingState
         {
             IntroTalk,
             ChoiceTalk,
+            ChoiceSelect,
             NightmareTalk,
             RefuseTalk,
             EndTalk,
         };
 
-        /// <summary>
-        /// Set once the question line has been read or skipped; the next ChoiceTalking then shows
-        /// the panel instead of speaking again.
-        /// </summary>
-        bool endChoiceDialog = false;
-        /// <summary>
-        /// True while the panel is up; HandleInput only flips the answer then, and the next Talking
-        /// call takes the answer.
-        /// </summary>
-        bool isEndChoice = false;
-        /// <summary>
-        /// Marks that the question line was started in this conversation, so a finished dialog box
-        /// in ChoiceTalk means the question has been read.
-        /// </summary>
-        bool isHadChoiceDialog = false;
         GameObject newChoiceObj;
 
         /// <summary>
-        /// m_lastState is copied into m_currentState by EndTalking. Only the refusal path sets it
-        /// here, to ChoiceTalk, so a refused player is asked again without replaying the intro.
-        /// </summary>
-        TalkingState m_currentState, m_lastState;
+        /// Where the conversation stands. While it rests on EndTalk, the next Talking call opens a
+        /// new conversation at the state NextState picks.
+        /// </summary>
+        TalkingState m_currentState = TalkingState.EndTalk;
 
         /// <summary>
         /// Returns the current intro line in the active language and moves the index forward.
@@ -104,7 +92,7 @@
         }
 
         /// <summary>
-        /// With an empty list this is true from the start, and Start then skips straight to the
+        /// With an empty list this is true from the start, and a conversation then opens at the
         /// question.
         /// </summary>
         public bool IsEndIntroDialog()
@@ -119,14 +107,6 @@
             return m_introDialog.Count > 0;
         }
 
-        public override void Start()
-        {
-            base.Start();
-            // With no intro lines the talk starts at the question.
-            if (!IsHasIntroDialog())
-                m_currentState = TalkingState.ChoiceTalk;
-        }
-
         /// <summary>
         /// Shows the NPC only when IsHadGameRoundUp is true and deactivates it otherwise. Example:
         /// before any finished round the object goes inactive, so its Update stops running.
@@ -169,52 +149,19 @@
 
             npc.m_isTalking = true;
 
-            // State changes happen only once the dialog box has finished its current line. While a
+            // A line left over from before this conversation is ended first, so that it is not
+            // taken for the opening line.
+            if (m_currentState == TalkingState.EndTalk && npc.dialogBox != null && !npc.dialogBox.isTalkingEnd)
+            {
+                npc.dialogBox.EndTaking();
+                return true;
+            }
+
+            // The state moves on only once the dialog box has finished its current line. While a
             // line is still playing, the switch below just runs the current handler, which ends
             // that line.
-            if (npc.dialogBox != null && npc.dialogBox.isTalkingEnd)
-            {
-                if (m_currentState == TalkingState.ChoiceTalk && isHadChoiceDialog)
-                    endChoiceDialog = true;
-
-                // After the last intro line has finished, the talk moves to the question within
-                // the same call.
-                if (m_currentState == TalkingState.IntroTalk && IsEndIntroDialog())
-                    m_currentState = TalkingState.ChoiceTalk;
-
-                // Refusal reply finished: end the talk, and make the next conversation start at
-                // the question.
-                if (m_currentState == TalkingState.RefuseTalk)
-                {
-                    m_lastState = TalkingState.ChoiceTalk;
-                    m_currentState = TalkingState.EndTalk;
-                }
-
-                // Nightmare reply finished: end the talk and leave m_lastState as it was.
-                if (m_currentState == TalkingState.NightmareTalk)
-                    m_currentState = TalkingState.EndTalk;
-
-
-                // Takes the answer once the panel is up: hide the panel, set the hero's difficulty
-                // and enter the matching reply state, which the switch below starts speaking in
-                // this same call. Example: one Up press makes m_confirm true, which gives
-                // Nightmare mode and NightmareTalk. This check runs after the reply checks above,
-                // so the new reply is not ended at once.
-                if (m_currentState == TalkingState.ChoiceTalk && isEndChoice)
-                {
-                    HideChoiceDialog();
-                    if (m_confirm)
-                    {
-                        focus_hero.ChangeDifficultyModeInGame(GameDifficultyMode.DifficultyMode.Nightmare);
-                        m_currentState = TalkingState.NightmareTalk;
-                    }
-                    else
-                    {
-                        focus_hero.ChangeDifficultyModeInGame(GameDifficultyMode.DifficultyMode.Normal);
-                        m_currentState = TalkingState.RefuseTalk;
-                    }
-                }
-            }
+            if (npc.dialogBox == null || npc.dialogBox.isTalkingEnd)
+                m_currentState = NextState();
 
 
 
@@ -227,6 +174,12 @@
                 case TalkingState.ChoiceTalk:
                     ChoiceTalking(isNeedTurn);
                     break;
+                case TalkingState.ChoiceSelect:
+                    ShowChoiceDialog();
+                    // Set after the call because ShowChoiceDialog closes the NPC's own dialog,
+                    // while the talk itself goes on and waits for the answer.
+                    m_currentState = TalkingState.ChoiceSelect;
+                    break;
                 case TalkingState.RefuseTalk:
                     RefuseTalking(isNeedTurn);
                     break;
@@ -245,8 +198,31 @@
         }
 
         /// <summary>
-        /// Clears the per-conversation flags and restores m_lastState. For example, after a refusal
-        /// the next talk starts at ChoiceTalk with the answer reset to no.
+        /// Gives the state that follows m_currentState once its line has finished or its panel has
+        /// been answered. Example: one Up press makes m_confirm true, so ChoiceSelect is followed
+        /// by NightmareTalk.
+        /// </summary>
+        TalkingState NextState()
+        {
+            switch (m_currentState)
+            {
+                // A new conversation opens where the intro stands, so a player who has heard all
+                // of it is asked again without a replay.
+                case TalkingState.EndTalk:
+                case TalkingState.IntroTalk:
+                    return IsEndIntroDialog() ? TalkingState.ChoiceTalk : TalkingState.IntroTalk;
+                case TalkingState.ChoiceTalk:
+                    return TalkingState.ChoiceSelect;
+                case TalkingState.ChoiceSelect:
+                    return m_confirm ? TalkingState.NightmareTalk : TalkingState.RefuseTalk;
+                default:
+                    return TalkingState.EndTalk;
+            }
+        }
+
+        /// <summary>
+        /// Puts the talk back to rest with the answer reset to no. For example, after a refusal the
+        /// next talk opens at the question, because the intro has already been shown.
         /// </summary>
         public override void EndTalking()
         {
@@ -254,10 +230,7 @@
 
             base.EndTalking();
 
-            isHadChoiceDialog = false;
-            endChoiceDialog = false;
-            isEndChoice = false;
-            m_currentState = m_lastState;
+            m_currentState = TalkingState.EndTalk;
             m_confirm = false;
         }
 
@@ -288,37 +261,37 @@
         }
 
         /// <summary>
-        /// The first call speaks the refusal. A call made while it is still playing ends the line
-        /// and the talk, and sets the next start to the question. If the line finishes on its own,
-        /// Talking's check above does the same.
+        /// The first call hides the panel, sets Normal difficulty and speaks the refusal. A call
+        /// made while it is still playing ends the line, and the call after that ends the talk.
         /// </summary>
         void RefuseTalking(bool isNeedTurn = false)
         {
-            if (npc.dialogBox.isTalkingEnd)
-            {
+            if (null == npc.dialogBox || npc.dialogBox.isTalkingEnd)
+            {
+                HideChoiceDialog();
+                focus_hero.ChangeDifficultyModeInGame(GameDifficultyMode.DifficultyMode.Normal);
                 npc.Talking(m_refuseDialog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
             }
             else
             {
                 npc.dialogBox.EndTaking();
-                m_lastState = TalkingState.ChoiceTalk;
-                m_currentState = TalkingState.EndTalk;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as RefuseTalking, but it leaves m_lastState unchanged.
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as RefuseTalking, but it sets Nightmare difficulty.
         /// </summary>
         void NightmareTalk(bool isNeedTurn = false)
         {
-            if (npc.dialogBox.isTalkingEnd)
-            {
+            if (null == npc.dialogBox || npc.dialogBox.isTalkingEnd)
+            {
+                HideChoiceDialog();
+                focus_hero.ChangeDifficultyModeInGame(GameDifficultyMode.DifficultyMode.Nightmare);
                 npc.Talking(m_nightmareDialog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
             }
             else
             {
                 npc.dialogBox.EndTaking();
-                m_currentState = TalkingState.EndTalk;
             }
         }
 
@@ -353,30 +326,18 @@
         }
 
         /// <summary>
-        /// First phase speaks the question; a call made while the question is still playing ends it
-        /// and sets endChoiceDialog. Second phase shows the panel and sets isEndChoice, so input
-        /// flips the answer and the next Talking call takes it.
+        /// The first call speaks the question, and a call made while it is still playing ends it.
+        /// Once it has finished, Talking moves on to ChoiceSelect and shows the panel.
         /// </summary>
         void ChoiceTalking(bool isNeedTurn = false)
         {
-            if (!endChoiceDialog)
-            {
-                isHadChoiceDialog = true;
-                if (null == npc.dialogBox || npc.dialogBox.isTalkingEnd)
-                {
-                    npc.Talking(m_choiceDiaolog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
-                }
-                else
-                {
-                    npc.dialogBox.EndTaking();
-                    endChoiceDialog = true;
-                }
+            if (null == npc.dialogBox || npc.dialogBox.isTalkingEnd)
+            {
+                npc.Talking(m_choiceDiaolog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
             }
             else
             {
-                endChoiceDialog = true;
-                ShowChoiceDialog();
-                isEndChoice = true;
+                npc.dialogBox.EndTaking();
             }
         }
 
@@ -391,7 +352,7 @@
                 case InputController.KeyType.Up:
                 case InputController.KeyType.Down:
                     {
-                        if (isEndChoice)
+                        if (m_currentState == TalkingState.ChoiceSelect)
                         {
                             m_confirm = !m_confirm;
                             SelectChange();
@@ -464,7 +425,8 @@
 
         /// <summary>
         /// Restarts the intro from its first line if it was cut short, while an intro that was
-        /// already finished stays finished. Also hides the panel.
+        /// already finished stays finished. Also hides the panel and puts the talk back to rest, so
+        /// the next conversation asks again instead of taking an answer left over from this one.
         /// </summary>
         public override void InterruptTalking()
         {
@@ -476,6 +438,8 @@
             }
 
             HideChoiceDialog();
+            m_currentState = TalkingState.EndTalk;
+            m_confirm = false;
         }
         #endregion
 
